The message-box test points the phone's screen, ConsolePhone.Out, at its own StringWriter and never points it back. Every test that runs after it in the same process writes into that abandoned writer, so later output silently disappears. Its expected text also ends in a bare line feed, which probably fails on Windows if the screen writes lines with the platform's line ending. The successful-parse test never checks that no message box appeared. Each test should start and end with a clean, predictable screen, and a good feed should be shown to produce no message.

The assembly attribute at the top disables parallel runs because the console phone is one per process, as on the phone. That comment admits the phone's screen is shared state. Yet RssManagerShowsAMessageForTextThatIsNotXml creates a StringWriter, assigns it to ConsolePhone.Out, asserts, and returns without putting anything back. From then on, for the rest of the run, whatever the app prints goes into a writer nobody reads. Xunit does not promise test order, so whether another test ends up writing into that dead writer depends on scheduling. That is the kind of leak that turns into a confusing failure later.

The cleanest place to own the screen is the test class itself. Xunit builds a fresh instance of the class for every test and, if the class implements IDisposable, disposes it after that test. So I give AppCodeTests a private StringWriter field, point ConsolePhone.Out at it in the constructor, and in Dispose hand the screen back to System.Console.Out and dispose the writer. Every test then starts with an empty screen of its own, and none outlives its test.

I considered a try/finally inside the one message test instead. It would repair that test but leave the others free to print into whatever the previous test left behind. It would also need to read the current value of ConsolePhone.Out, which nothing in this file does today. Restoring System.Console.Out relies only on the standard library. The phone probably prints to the console by default, so this puts it back where a plain run expects it. The file already writes System.DateTime fully qualified rather than importing System, so I write System.IDisposable and System.Console.Out the same way and add no using.

The second problem is the line ending. The expected message is "MessageBox: 对不起，出现未知异常!\n", with a bare line feed. A StringWriter's NewLine defaults to Environment.NewLine. If MessageBox.Show prints through WriteLine, which is probably the case for a console stand-in, then on Windows today's writer holds "MessageBox: 对不起，出现未知异常!\r\n" and the equality fails. On Linux the same test passes. Creating the shared writer with NewLine set to "\n" makes the writer produce exactly the text the test expects on every platform. If the phone instead writes an explicit "\n" with Write, the setting changes nothing and the assertion still holds. Either way the expected string stays as it is, so the check is not loosened.

The third gap is in RssManagerReadsItemFieldsWithOrWithoutCdata. It checks every field of both items, but RssManager answers bad input with a message box and an empty list. Nothing pins down that a good feed shows no message box at all. A regression that caught an exception partway through, showed the message, and still returned the items parsed so far could slip past. With the screen now captured for every test, I can assert right after Load that the screen is still an empty string. That sharpens the test without touching any of its field checks.

The message test itself becomes shorter. It no longer makes or assigns its own writer; it calls Load("对不起"), asserts the result is empty, and compares the shared screen with the same expected text as before. Its behaviour under test is unchanged. Only where the writer comes from and how it ends lines differs.

The trimmer and Gb2312 tests do not touch the screen. They simply get an unused writer that is disposed afterwards, which costs nothing and keeps them from inheriting a previous test's writer. I do not add screen checks to them, since neither RssTextTrimmer nor Gb2312Encoding has any reason to show a message, and such a check would not guard anything real.

The header comment says the message test sends ConsolePhone.Out to a StringWriter. That becomes false, because every test now does, and the screen goes back to the console afterwards. I reword that sentence to say so and leave the rest of the header as it is.

For concrete values: calling Load("对不起") under the present lines writes into the test's private writer. On Windows that probably yields the text ending in "\r\n" and fails the comparison with the "\n" version. Under the new lines the class-level writer ends lines with "\n" and the comparison holds. Calling Load on the two-item feed yields two items and, today, an unchecked screen. Afterwards the screen must equal string.Empty, or the test fails. After either test, ConsolePhone.Out is System.Console.Out again rather than a writer belonging to a finished test.

@@ -1,8 +1,9 @@
 /*
  * Checks the app's shared code without the phone's screens: RssManager turning an RSS string into
  * Rss items and answering text that is not XML with a message box, RssTextTrimmer reducing HTML to
- * one short line, and Gb2312Encoding decoding bytes. The message test sends ConsolePhone.Out to a
- * StringWriter to read what MessageBox.Show prints.
+ * one short line, and Gb2312Encoding decoding bytes. Every test sends ConsolePhone.Out to its own
+ * StringWriter, with "\n" line endings, to read what MessageBox.Show prints, and hands the screen
+ * back to the console when the test is done.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,25 @@
 
 namespace BaiduRSS.Tests
 {
-    public class AppCodeTests
+    public class AppCodeTests : System.IDisposable
     {
+        // Xunit makes a new instance for every test, so each test gets an empty screen of its own
+        // and no test inherits a writer left behind by another.
+        private readonly StringWriter screen = new StringWriter { NewLine = "\n" };
+
+        public AppCodeTests()
+        {
+            ConsolePhone.Out = screen;
+        }
+
+        public void Dispose()
+        {
+            // Hand the phone's screen back to the console so that later tests do not print into
+            // a writer that belongs to a finished test.
+            ConsolePhone.Out = System.Console.Out;
+            screen.Dispose();
+        }
+
         [Fact]
         public void RssManagerReadsItemFieldsWithOrWithoutCdata()
         {
@@ -33,6 +51,8 @@
 
             List<Rss> items = new RssManager().Load(feed);
 
+            // A feed that parses must not show a message box along the way.
+            Assert.Equal(string.Empty, screen.ToString());
             Assert.Equal(2, items.Count);
             Assert.Equal("城市 & 乡村", items[1].Title);
             Assert.Equal("http://news.example.cn/b.html", items[1].Link);
@@ -54,9 +74,6 @@
         [Fact]
         public void RssManagerShowsAMessageForTextThatIsNotXml()
         {
-            StringWriter screen = new StringWriter();
-            ConsolePhone.Out = screen;
-
             Assert.Empty(new RssManager().Load("对不起"));
             Assert.Equal("MessageBox: 对不起，出现未知异常!\n", screen.ToString());
         }
